The world boss settlement window does not handle the time between being opened and its layout being loaded. Rank refreshes that arrive then can be lost, so a rank list may stay stale. Opening again before the window closes makes it receive every refresh twice and keep receiving them after closing. Closing during loading can still bring up the MVP window without a result.

Early refreshes should reach the view once the layout is ready, one per rank type. A newer result should cleanly replace a pending one. The MVP window should appear once per opening, and never for a closed one.

The settlement window has two moments that the present code treats almost as one: the call to `Open`, and the later call to `DesignerLoadFinish`. `Open` subscribes `RefreshWorldBossRank` to the boss module straight away, and the MVP child opens only when the layout is there. Nothing in the class records which of the two moments has been reached, and the problems I want to fix come from that gap.

The first problem is in `RefreshWorldBossRank`. It forwards the rank type if `EventRefreshWorldBossRank` has a handler and otherwise does nothing. The settlement view attaches its own handler with `+=`, and it probably does so only when its layout is set up. The subscription to the boss module is therefore active earlier than the receiver, and a refresh that arrives in between disappears without a trace.

The second problem is the subscription itself. The `+=` in `Open` runs every time there is a stored result, while `Close` contains a single `-=`. `Open(WorldBossFinishInfo)` closes the previous opening only when `IsShowing` is true, and I expect that property to be false while the layout is still loading. Calling the plain `Open` twice with a stored result gives two subscriptions regardless of `IsShowing`.

The third problem is in `DesignerLoadFinish`, which opens the MVP child with `aRewardInfo` without asking whether the opening is still wanted. `Close` sets `aRewardInfo` to null. If the base class still reports a layout whose loading began before the close, the child is handed null. I have not confirmed that the base class does this, but this method should not depend on it.

Take result A with a rank refresh for `E_WorldBossRankType.E_Player` that arrives before the view has attached. Under the present lines `EventRefreshWorldBossRank` is null, the condition fails, and the view never hears of it. Under the new lines `E_Player` goes into `m_ltHeldRank`. When the layout finishes, the phase becomes `E_Ready`, the base call runs, and the view receives `E_Player` once.

Now take `Open(A)` followed by `Open(B)` while `IsShowing` is still false. Today the handler is subscribed twice, so one `E_Union` refresh is forwarded twice. `Close` then removes one subscription, and the remaining one keeps forwarding after the window is gone. With the new lines the second call sees that the phase is `E_Loading`, closes the first opening and starts again with B. There is one subscription, and the following `Close` removes it.

I want one piece of state to answer all of these questions, so I introduce a private enum with the phases closed, loading and ready. Separate booleans for being subscribed, loaded and having shown the MVP window would also work, but they could contradict each other. With the phase, being subscribed simply means not being closed, and the move from loading to ready is the one moment at which the MVP window belongs on screen.

For the early refreshes I considered subscribing to the boss module only after the layout has loaded. That would be shorter, but it would still lose whatever arrives before that point. Turning `EventRefreshWorldBossRank` into an event with its own accessors, which replays on `+=`, is another option. It would call the view in the middle of its own setup, though, and it would change the kind of a public member. Holding the types and delivering them after `base.DesignerLoadFinish()` avoids both drawbacks.

A refresh carries only the rank type and no rows, so two early refreshes of one type tell the view the same thing. I therefore hold each type at most once and keep the order of arrival. Every refresh takes the same path: it is put in the list, and then delivery is attempted. With a ready window, an attached view and an empty list, the refresh goes out within the same call, as it does today.

It is possible that the view attaches slightly later than `base.DesignerLoadFinish()`. Delivery therefore also requires a handler, and without one the types stay in the list. The next refresh then brings the held ones along. The loop takes a type out of the list before calling the handler and checks the phase again on each pass. A handler that closes the window stops the delivery, and a handler that causes another refresh does not disturb the iteration.

The order of statements matters in two places. In `Open` the phase must be set before `base.Open()`, because a layout that is already cached might finish loading inside that call. In `DesignerLoadFinish` the phase changes before the MVP window and the base call, so if either of them leads to a `Close`, the phase is not put back to ready afterwards. The existing order of the MVP window first and the base call second stays.

A plain `Open` during an opening must not set the phase back to loading. If the base class does not report the layout again for a visible window, refreshes would be held for as long as the window is open. So only a closed window enters the loading phase, while the resource requests and `base.Open()` still run as before. If the layout is reported a second time within one opening, the MVP window no longer comes up again, which is a deliberate difference.

For a new result during loading I could also just swap `aRewardInfo` and let the running load pick it up. That would leave the window stuck if the load had failed, because every later result would wait for the same missing callback. Going through `Close` treats a loading window like a visible one and always makes a fresh attempt. `Close` also empties the held list, so a refresh from A is not replayed for B. `RefreshWorldBossRank` ignores calls in the closed phase, because a delegate that is already being invoked can still reach a handler that was just removed.

Callers keep their code: the boss logic still calls `Open` with its result and `Close`, and the view still uses `+=` and `-=` on the same public field. A test should pin down that a refresh before the layout arrives exactly once afterwards, and that two of the same type arrive as one. It should also check that opening twice forwards each refresh once and that nothing is forwarded after `Close`. Finally, a layout reported after `Close` must not open the MVP window, and one reported twice must open it only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the world boss settlement window for one result and opens the MVP window as a child once
  * the main layout has loaded. The result must be handed in through Open(WorldBossFinishInfo). The
- * plain Open does nothing while no result is stored. The rank refresh event from the boss module
- * is passed on to the view while the window is open. Closing closes the MVP child, unsubscribes
- * and drops the stored result.
+ * plain Open does nothing while no result is stored. Each opening is loading until the layout is
+ * there, then ready, and closed again after Close. Rank refresh events from the boss module are
+ * passed on to the view once the opening is ready; earlier ones are held until then. A result
+ * handed in during an opening ends that opening first. Closing closes the MVP child, unsubscribes
+ * and drops the stored result together with the held refreshes.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -36,6 +38,10 @@
         // 请求排行榜消息
         public delegate void DelegateRefreshWorldBossRank(E_WorldBossRankType eType);
 
+        /// <summary>
+        /// Raised only after the layout has loaded. Refreshes that arrive earlier, or while nobody
+        /// is attached here, are held and raised later, once per rank type.
+        /// </summary>
         public DelegateRefreshWorldBossRank EventRefreshWorldBossRank;
 
         #endregion
@@ -55,6 +61,36 @@
 
         public WorldBossFinishInfo RewardInfo { get { return aRewardInfo; } }
 
+        /// <summary>
+        /// How far the current opening of the window has come.
+        /// </summary>
+        private enum E_OpenPhase
+        {
+            /// <summary>
+            /// No result is being shown and the boss module is not subscribed.
+            /// </summary>
+            E_Closed,
+
+            /// <summary>
+            /// Opened with a result, but the layout has not finished loading.
+            /// </summary>
+            E_Loading,
+
+            /// <summary>
+            /// The layout has loaded, so the view can take rank refreshes.
+            /// </summary>
+            E_Ready,
+        }
+
+        private E_OpenPhase m_eOpenPhase = E_OpenPhase.E_Closed;
+
+        /// <summary>
+        /// Rank types whose refresh has not reached the view yet, in order of arrival and without
+        /// repeats.
+        /// </summary>
+        private readonly System.Collections.Generic.List<E_WorldBossRankType> m_ltHeldRank =
+            new System.Collections.Generic.List<E_WorldBossRankType>();
+
         #endregion
 
         #region 逻辑操作
@@ -64,9 +100,10 @@
         /// </summary>
         public void Open(WorldBossFinishInfo aInfo)
         {
-            // Close also clears aRewardInfo, so the new result is stored only after an already
-            // visible window has been closed.
-            if (IsShowing)
+            // An opening that is still loading is ended just like a visible one, so its
+            // subscription and held refreshes do not leak into the new one. Close also clears
+            // aRewardInfo, so the new result is stored only afterwards.
+            if (IsShowing || m_eOpenPhase != E_OpenPhase.E_Closed)
             {
                 Close();
             }
@@ -88,16 +125,48 @@
 
             AddNeedResources(const_StrRankModelPath, TUiResourceType.EPanel, false);
 
-            // Removed again in Close, so rank refreshes are passed on only while the window is
-            // open.
-            MoudlePlay.LogicWorldBoss.EventRefreshWorldBossRank += new CLogicWorldBoss.DelegateRefreshWorldBossRank(RefreshWorldBossRank);
+            // Only a closed window starts a new opening. Opening again in between must neither
+            // subscribe twice nor put a ready window back to loading. The phase is set before
+            // base.Open, because a cached layout may finish loading inside that call.
+            if (m_eOpenPhase == E_OpenPhase.E_Closed)
+            {
+                m_eOpenPhase = E_OpenPhase.E_Loading;
+                // Removed again in Close.
+                MoudlePlay.LogicWorldBoss.EventRefreshWorldBossRank += new CLogicWorldBoss.DelegateRefreshWorldBossRank(RefreshWorldBossRank);
+            }
             base.Open();
         }
 
         private void RefreshWorldBossRank(E_WorldBossRankType eType)
         {
-            if (EventRefreshWorldBossRank != null)
-            {
+            // The module may still be raising its event when Close unsubscribes.
+            if (m_eOpenPhase == E_OpenPhase.E_Closed)
+            {
+                return;
+            }
+
+            // The refresh carries no data besides the type, so one entry per type is enough.
+            if (!m_ltHeldRank.Contains(eType))
+            {
+                m_ltHeldRank.Add(eType);
+            }
+
+            DeliverHeldRanks();
+        }
+
+        /// <summary>
+        /// Passes the held refreshes on to the view. Does nothing while the layout is loading or
+        /// no view is attached; the refreshes then stay held.
+        /// </summary>
+        private void DeliverHeldRanks()
+        {
+            // The conditions are checked again for each entry, because a handler may close the
+            // window or cause another refresh.
+            while (m_eOpenPhase == E_OpenPhase.E_Ready && EventRefreshWorldBossRank != null &&
+                m_ltHeldRank.Count > 0)
+            {
+                E_WorldBossRankType eType = m_ltHeldRank[0];
+                m_ltHeldRank.RemoveAt(0);
                 EventRefreshWorldBossRank(eType);
             }
         }
@@ -108,14 +177,31 @@
         UiWorldBossFinishMvpLogic m_uiWorldBossMvpLogic = null;
         public override void DesignerLoadFinish()
         {
+            // The MVP window belongs to the step from loading to ready. It is therefore shown once
+            // per opening, and not at all when the window was closed before the layout arrived.
+            if (m_eOpenPhase == E_OpenPhase.E_Loading)
+            {
+                m_eOpenPhase = E_OpenPhase.E_Ready;
+                OpenMvpWindow();
+            }
+
+            base.DesignerLoadFinish();
+
+            // Refreshes that arrived during loading follow once the layout is set up.
+            DeliverHeldRanks();
+        }
+
+        /// <summary>
+        /// Opens the MVP child for the stored result.
+        /// </summary>
+        private void OpenMvpWindow()
+        {
             if (m_uiWorldBossMvpLogic == null)
             {
                 m_uiWorldBossMvpLogic = new UiWorldBossFinishMvpLogic(MoudlePlay);
             }
             // Receives the same result object as this window, so both show identical data.
             m_uiWorldBossMvpLogic.Open(aRewardInfo);
-
-            base.DesignerLoadFinish();
         }
 
         #endregion
@@ -169,6 +255,9 @@
                 }
             }
             MoudlePlay.LogicWorldBoss.EventRefreshWorldBossRank -= new CLogicWorldBoss.DelegateRefreshWorldBossRank(RefreshWorldBossRank);
+            // Held refreshes belong to the opening that ends here and must not reach the next one.
+            m_eOpenPhase = E_OpenPhase.E_Closed;
+            m_ltHeldRank.Clear();
             aRewardInfo = null;
             base.Close();
         }
